The grid cross in the section designer should look the same at every grid point. Today its size on screen depends on the resolution of the surface it is painted on, and at fractional coordinates it can be smeared over neighbouring pixels. With a translucent grid color its middle pixel also comes out denser than its arms. The cross should always cover exactly the pixel size chosen for the zoom, sit on whole pixels at the nearest position, and have one even color. Creating, drawing and disposing it should work for callers as before, and the painted surface should keep its own drawing settings.

The cross is currently prepared as a small bitmap. The constructor picks a weight from the zoom, makes a square bitmap of that size, paints the cross into it once, and Draw then stamps that bitmap at each requested point. The idea is sensible as a cache, but it puts an image between the chosen pixel size and the screen, and an image brings rules of its own that a shape of at most seven by seven pixels does not benefit from.

The first of those rules is resolution. The DrawImage overload used here takes only a position, so it draws the image at its physical size, not at its pixel size. A bitmap built from just a width and a height takes its resolution from the screen. If the target graphics reports another resolution, the image is scaled: a weight of 7 made at 96 DPI and painted on a 192 DPI target covers about 14 pixels. The offset that centers it is still computed from the weight, so it stays at 3 and the enlarged cross also slides off its point.

The second is position. Draw accepts float coordinates and passes them on after subtracting half the size. With a weight of 3 and x at 10.3, the image is asked to start at 9.3. What happens to that fraction is up to the interpolation and pixel offset modes of the target, and a one-pixel line can end up shared between two columns. Grid points at a fractional zoom probably land on such values often, so neighbouring crosses could differ in sharpness for no visible reason.

The third is color. For weights above 1 the image is made of two full-length lines that both pass through the middle pixel. With an opaque color nobody can tell, but a translucent one is blended there twice. At an alpha of 128 the arms keep 128 while the middle rises to roughly 192. The one-pixel case is cleared with the color in one go, so it has no such spot, which makes the larger crosses inconsistent with the smallest one as well.

All three come from how the cross is painted, so I want to drop the bitmap and fill rectangles directly with a brush. I could keep the image and patch around it, by passing an explicit destination size and rounding the position, but the result would still go through image resampling settings I don't control, and the double blending would need a separate cure. Filled rectangles measured in whole units remove the middle step altogether. The cost is up to three small fills per point in place of one image draw, which I consider acceptable for shapes this small, though a very dense grid is worth a look by eye.

The rectangles are worked out once in the constructor and kept, since they depend only on the weight. A weight of 1 gives a single one-pixel rectangle. Otherwise there is a full-height vertical bar through the middle, and the horizontal line is split into a left and a right part that stop short of it. For a weight of 5 the middle is 2, so the parts are a 1 by 5 bar at column 2, and two 2 by 1 pieces at columns 0 and 3 of row 2. Together they cover the same nine pixels as the two lines do today, each exactly once.

For rounding I prefer the floor of the value plus a half over Math.Round. The default of Math.Round sends halves to the even neighbour, so 10.5 becomes 10 while 11.5 becomes 12, and a row of half-pixel points would get uneven gaps. With the floor they become 11 and 12, and negative halves go the same way, with -1.5 becoming -1. So the weight 3 cross at 10.3 now starts at column 9 and covers 9 to 11, and at 10.7 it starts at 10.

At whole coordinates the placement does not move. A weight of 5 at (20, 30) has its top left corner at (18, 28) under the present arithmetic, and that stays true because the same integer half of the size is subtracted after rounding. On a target whose resolution matches the bitmap, with an opaque color, I expect the same pixels as now.

Filling has one trap of its own. If the target has anti-aliasing switched on, even a rectangle with whole coordinates can get soft edges under the default pixel offset. Draw therefore switches smoothing off while it fills and puts the previous mode back in a finally block, so that whatever else is painted on the same graphics is unaffected. This needs the Drawing2D namespace for the mode type.

Callers should not need to change. The grid view creates the cross in a using statement from a zoom and a dot color, and the constructor, Draw and Dispose all keep their signatures. Dispose now releases the brush instead of the image. Both fields are always set by the constructor, so the null checks have nothing left to guard. One assumption remains to be checked: whole coordinates equal whole pixels only if the graphics uses pixel units without a fractional or scaling transform. The present code already mixes coordinates with a pixel weight when centering, so that is probably the case.

A test can paint onto an in-memory bitmap and count pixels. It should pin a weight of 5 at a whole point to nine pixels in the right places, repeat that with the bitmap set to 192 DPI, and check that 10.3 and 10.7 land on columns 10 and 11 with no partly colored neighbours. A translucent color should give the middle pixel the same value as the arms. Last, a graphics set to anti-aliasing should give the same crisp cross and still report anti-aliasing afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.SurfaceItems
 {
@@ -10,9 +11,9 @@
 		/// </summary>
 		private sealed class GridCross : IDisposable
 		{
-			private readonly Color _color;
+			private readonly Brush _brush;
 			private readonly int _weight;
-			private readonly Image _image;
+			private readonly Rectangle[] _arms;
 
 			/// <summary>
 			/// Create instance of <see cref="GridCross"/> class.
@@ -21,7 +22,7 @@
 			/// <param name="color">Color of grid line.</param>
 			public GridCross(float zoom, Color color)
 			{
-				_color = color;
+				_brush = new SolidBrush(color);
 				_weight = 1;
 				// The cross grows with the zoom: 1 pixel below 2x, then 3, 5 and 7 pixels at 2x,
 				// 4x and 8x and above.
@@ -37,15 +38,11 @@
 				{
 					_weight = 3;
 				}
-				_image = new Bitmap(Size.Width, Size.Height);
-				using (Graphics g = Graphics.FromImage(_image))
-				{
-					CreateImage(g);
-				}
+				_arms = CreateArms();
 			}
 
 			/// <summary>
-			/// Image size.
+			/// Cross size in pixels.
 			/// </summary>
 			private Size Size
 			{
@@ -53,25 +50,28 @@
 			}
 
 			/// <summary>
-			/// Create cross image on graphics.
+			/// Create the filled rectangles that make up the cross.
 			/// </summary>
-			/// <param name="graphics">Graphics context.</param>
-			private void CreateImage(Graphics graphics)
+			/// <returns>Rectangles relative to the top left corner of the cross.</returns>
+			private Rectangle[] CreateArms()
 			{
 				// A one-pixel cross is a single filled dot.
 				if (Size.Width == 1 || Size.Height == 1)
 				{
-					graphics.Clear(_color);
-					return;
+					return new[] { new Rectangle(Point.Empty, Size) };
 				}
 
-				using (Pen pen = new Pen(_color))
+				// The weight is odd, so weight / 2 is the exact middle pixel; for example, a
+				// weight of 5 puts the middle at 2.
+				int middle = _weight / 2;
+				// The horizontal line is split around the vertical one, so that no pixel is filled
+				// twice and a translucent color stays even.
+				return new[]
 				{
-					// The weight is odd, so weight / 2 is the exact middle pixel; for example, a
-					// weight of 5 puts the middle at 2.
-					graphics.DrawLine(pen, _weight / 2, 0, _weight / 2, _weight - 1);
-					graphics.DrawLine(pen, 0, _weight / 2, _weight - 1, _weight / 2);
-				}
+					new Rectangle(middle, 0, 1, _weight),
+					new Rectangle(0, middle, middle, 1),
+					new Rectangle(middle + 1, middle, middle, 1)
+				};
 			}
 
 			/// <summary>
@@ -82,21 +82,30 @@
 			/// <param name="y">Vertical coordinate.</param>
 			public void Draw(Graphics graphics, float x, float y)
 			{
-				if (_image != null)
+				// The point is rounded to the nearest pixel, halves always upwards, and the cross is
+				// offset by half its size so it is centered on that pixel.
+				int left = (int)Math.Floor(x + 0.5f) - Size.Width / 2;
+				int top = (int)Math.Floor(y + 0.5f) - Size.Height / 2;
+
+				// Anti-aliasing would soften the edges of the one-pixel lines.
+				SmoothingMode smoothingMode = graphics.SmoothingMode;
+				graphics.SmoothingMode = SmoothingMode.None;
+				try
 				{
-					// The image is offset by half its size so the cross is centered on the point.
-					graphics.DrawImage(_image,
-										x - Size.Width / 2,
-										y - Size.Height / 2);
+					foreach (Rectangle arm in _arms)
+					{
+						graphics.FillRectangle(_brush, left + arm.X, top + arm.Y, arm.Width, arm.Height);
+					}
+				}
+				finally
+				{
+					graphics.SmoothingMode = smoothingMode;
 				}
 			}
 
 			public void Dispose()
 			{
-				if (_image != null)
-				{
-					_image.Dispose();
-				}
+				_brush.Dispose();
 			}
 		}
 	}
